The map viewer always asks the map agent for maps in the language of the current culture, so someone whose studio runs in English cannot preview a map as, say, German users will get it. Let the code hosting the viewer choose the culture used for map requests. The choice should apply from the next request onward, and with nothing chosen, requests must stay exactly as they are.

GetMapRequestString ends each GETMAP query with a LOCALE parameter, and its value is read straight from CultureInfo.CurrentCulture as a two-letter language code. Nothing in the method lets a host influence that value: the parameters cover the site URL, the map id, the center and the scale, but not the language. The only way to get another language today is to change the current culture itself, which also affects the formatting of everything else running under it. That is a heavy price for previewing one map in another language.

I want a settable MapCulture property on the control, null by default, with the request builder falling back to the current culture whenever it is null. A further parameter on the method would have to be threaded through whatever public call leads to it, probably SetMap, and would disturb existing callers. A property leaves those signatures alone. I type it as CultureInfo and not as a string because the present code already derives the code from TwoLetterISOLanguageName; taking a culture keeps the same form of value in the query and means the control has no free text to check.

With a current culture of en-US, the query ends in LOCALE=en today, and it still does when MapCulture is left unset. With MapCulture set to de-DE under the same current culture, the query ends in LOCALE=de, whereas now there is no way to ask for that. Regional variants still collapse: pt-BR and pt-PT both give pt, as they already do when they are the current culture. I keep that, since sending a longer code would change what the server receives.

The fallback is resolved while the request is being built, not when the control is constructed, so a current culture that changes during the session is still picked up as it is now. Setting the property only stores the value; it does not reload the map on display, because a property assignment that triggers a server round trip would surprise a host that is still setting things up. The property comment says so. Setting it back to null restores the default. I mark it non-browsable with a null default, so that a form designer has no reason to write an assignment for it. Viewer.cs creates the control with the parameterless constructor, and that keeps working with no override in place.

The summary on GetMapRequestString says LOCALE is the current culture's code, which would no longer be the whole truth, so it has to change too. A test should pin down three requests: one with nothing set, matching the current culture; one with a differing culture, carrying that culture's code; and one after a reset to null, matching the current culture again. Everything before LOCALE, including the locale-independent numbers, should be identical across them for the same inputs and session.

@@ -410,12 +410,30 @@
         }
 
         /// <summary>
+        /// Backs MapCulture; null means that map requests follow the current culture.
+        /// </summary>
+        private System.Globalization.CultureInfo mapCulture = null;
+
+        /// <summary>
+        /// Gets or sets the culture whose language is asked for in map requests. Null, the default,
+        /// uses the current culture at the time of each request. A new value applies from the next
+        /// request on; the map already displayed is not reloaded.
+        /// </summary>
+        [ Browsable( false),
+          DefaultValue( null)]
+        public System.Globalization.CultureInfo MapCulture
+        {
+            get { return this.mapCulture; }
+            set { this.mapCulture = value; }
+        }
+
+        /// <summary>
         /// Builds a GETMAP query for the map agent. A slash is added only if missing, so "site" and
         /// "site/" both give "site/mapagent/mapagent.fcgi". The map id is appended unchanged. A
         /// scale of zero or more adds the view center and scale as locale-independent strings,
         /// while a negative scale such as -1 omits all three. SESSION comes from the site
-        /// connection, and LOCALE is the current culture's two-letter language code, for example
-        /// "fr" for any French culture.
+        /// connection, and LOCALE is the two-letter language code of MapCulture, or of the current
+        /// culture when MapCulture is null, for example "fr" for any French culture.
         /// </summary>
         private String GetMapRequestString(String siteUrl, String mapResourceId, Autodesk.Gis.CoordinateSystems.Point2D center, double scale)
         {
@@ -440,8 +458,13 @@
             }
             sb.Append("&SESSION=");
             sb.Append(MisaLorStudio.GetInstance().SiteConnection.SessionId);
+            System.Globalization.CultureInfo culture = this.mapCulture;
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
             sb.Append("&LOCALE=");
-            sb.Append(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            sb.Append(culture.TwoLetterISOLanguageName);
 
             return sb.ToString();
         }
